View models for the external files pages should get exactly one activation when their menu becomes the active one, and one deactivation when it stops being so. Today a repeated change notification for the active menu activates a page that is already active, so its activation work runs again with no deactivation in between. A notification that says every property of the parent may have changed is ignored altogether, which can leave a page active after its menu has gone, or never activated. Activations and deactivations should always alternate and follow the parent's actual active menu.

The handler reacts to a property change on the parent and decides whether this view model has just become active or inactive. The comment inside it says that activation is only raised when the menu changes to this view model's own menu. The code does not hold to that: the first branch tests only whether mParent.ActiveMenu equals Menu and never looks at mIsActive. The second branch does look at it, so deactivation is guarded and activation is not. That asymmetry is the main fault.

Take a view model whose mIsActive is already true and whose menu is still the active one, and let the parent announce ActiveMenu again. Under the present lines the comparison is true, mIsActive is set to true a second time and OnActivated runs again. Under the new lines the computed state is true, the stored state is true, and the method returns without calling anything. Whether the parent filters out assignments of the same value still has to be checked, but a base class that promises paired calls should not depend on that.

The second fault is the property name test. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that any property may have changed. The present condition accepts only the name ActiveMenu. Suppose mIsActive is true, the parent's menu has moved elsewhere and the event arrives with a null name: today nothing happens and the page stays active. With the new condition the state is compared, found to be false against a stored true, and OnDeactivated runs once. The opposite case, a page whose menu has become current under such an event, gets its OnActivated in the same way.

These two belong together. If I only widened the name test, every blanket notification would activate the current page again, because the activation branch is unguarded. So I compare first and act only on a difference, in a small private method, UpdateActiveState, that the handler calls for both kinds of notification. Adding a check of mIsActive to the first branch would also cure the repetition, but a single comparison of the wanted and the stored state treats both directions alike and leaves no branch to forget.

I keep the order in which the field is written before the callback runs. It matters when an override does something that makes the parent raise the event again. If OnActivated triggers another ActiveMenu notification while the menu is unchanged, the present code enters OnActivated once more, and could go on doing so without end. With the field already true, the nested call now returns at once. If the override moves the parent to another menu instead, the nested call sees a real difference and deactivates properly.

One consequence deserves attention. The search and copy view models override both OnActivated and OnDeactivated, and an override might in effect use a repeated activation as a refresh. I consider that unlikely to be intended, since the existing comment ties activation to a change of menu, but the bodies of those overrides should be checked for it. Likewise, if OnActivated throws, the stored state stays true as it does now, but a repeated notification no longer runs it again; the page has to be left and entered anew.

The signatures of OnActivated and OnDeactivated stay as they are, so the overrides need no alteration. Their summaries should state the guarantee, because that is what the author of an override needs to know: whatever is set up in one may be released in the other, without counting. The comment on mIsActive should likewise say that the field is what keeps the two calls paired, so nobody later takes it for mere information.

A test should use a small derived class that counts both callbacks. It should pin down that moving to its menu gives one activation, that announcing ActiveMenu again leaves the count at one, and that moving away gives one deactivation. Further cases should raise the event with a null and with an empty name, once with a changed menu and once with an unchanged one. A last case should raise it for some unrelated property and expect no callback.

@@ -10,7 +10,8 @@
         // Reference to the parent view.
         protected readonly ManageExternalFilesMainViewModel mParent;
 
-        // Whether this viewmodel is currently the active one.
+        // Whether this viewmodel is currently the active one. Compared with the parent's
+        // active menu so that OnActivated and OnDeactivated are always called in turn.
         private bool mIsActive;
 
         /// <summary>
@@ -21,12 +22,15 @@
         /// <summary>
         /// This method is called by the parent viewmodel when this
         /// viewmodel instance is activated into ActiveViewModel property.
+        /// It is called once per activation, and not again until the
+        /// viewmodel has been deactivated.
         /// </summary>
         protected abstract void OnActivated();
 
         /// <summary>
         /// This method is called by the parent viewmodel when this
         /// viewmodel instance is deactivated.
+        /// It is called once for each preceding call of <see cref="OnActivated"/>.
         /// </summary>
         protected abstract void OnDeactivated();
 
@@ -49,20 +53,38 @@
         /// <param name="e">Event args.</param>
         private void OnParentPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only ActiveMenu changes matter; every other property change is ignored.
-            if (e.PropertyName == nameof(ManageExternalFilesMainViewModel.ActiveMenu))
+            // Only ActiveMenu changes matter. A null or empty name means that any property
+            // may have changed, so ActiveMenu has to be checked in that case as well.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ManageExternalFilesMainViewModel.ActiveMenu))
             {
-                // Activation is only raised when the menu changes to this view model's own menu.
-                if (mParent.ActiveMenu == this.Menu)
-                {
-                    mIsActive = true;
-                    OnActivated();
-                }
-                else if (mIsActive)
-                {
-                    mIsActive = false;
-                    OnDeactivated();
-                }
+                UpdateActiveState();
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates this viewmodel if the parent's active menu requires it.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            bool isActive = mParent.ActiveMenu == this.Menu;
+
+            // A repeated notification without an actual change must not raise anything.
+            if (isActive == mIsActive)
+            {
+                return;
+            }
+
+            // Set before the call, so that a notification raised from within it sees the new state.
+            mIsActive = isActive;
+
+            if (isActive)
+            {
+                OnActivated();
+            }
+            else
+            {
+                OnDeactivated();
             }
         }
     }
